Requests to a mini controller window wait for as long as that window takes to process them. If a controller is stuck, the thread that sent the request is stuck with it, and nothing lets the application choose a shorter wait. Let the application set a longest wait in milliseconds that applies to every request sent to a controller, whichever way the controller is addressed. Until someone sets it, requests must wait as they do now. The true or false result should still only say whether a window was found. A request that is not confirmed within the limit should leave a line in the log.

Both SendMessage overloads that take a MiniRequestType do the same thing once FindWindow returns a handle: they log the request, call the imported User32 SendMessage with WM_USER, and return true. That native call returns only when the receiving window has handled the message, and the comment at the top of the file says so. The controller is a separate window that I take to belong to another process, so its state decides how long our thread is held. If it has stopped pumping messages, the call has no end of its own.

This matters because these requests are side errands for the sender. RendererListManager sends MINIREQ_TITLECHANGED when a renderer's name changes, and the playlist code sends refresh requests and brings the controller to the front. Some of these calls probably run on the user interface thread, though that still has to be checked. If they do, one frozen controller freezes the main window too, over something as small as a title update.

User32 already has the right tool in SendMessageTimeout. It delivers the same message with the same parameters, takes a limit in milliseconds, and returns zero when the call fails or times out. I pass SMTO_ABORTIFHUNG as well, so that a window the system already considers hung is given up on without using the whole limit. PostMessage would never block, but it would also drop the waiting altogether, and a caller that relies on a refresh being finished when the call returns would quietly lose that. Moving the send to a worker thread has the same drawback and could reorder requests.

The limit is a setting on the shared Instance, called RequestTimeout, and it starts at zero, meaning no limit. I don't want to pick a finite default here, because a playlist refresh may legitimately take a while and I have no figure for how long. With zero or a negative value the code goes through the plain SendMessage call exactly as today, so existing callers see no difference until the application opts in. A property also reaches callers that never see it, which a timeout argument on each overload would not do without touching every call.

The two overloads differ only in how they build the window title, so the delivery belongs in one private helper, DeliverRequest, that both use. If the choice between limited and unlimited sending were written twice, a limit could easily end up covering requests by uuid but not those by name and uuid. The existing "Set MiniController : {0}" line moves into the helper with its text and its position before the send unchanged.

The return value needs some care. Today true means that a window was found, and it is tempting to return false on a timeout. A caller could then read false as "no controller is running" and start a second one beside the stuck one. I keep true for any window that was found and write a separate log line when the limited call returns zero. That line says the request was not confirmed, which also fits a window that closes in the middle of the call. It doesn't claim that the request was lost, since I would not promise that a controller can never act on it later.

Take a controller that needs 5000 milliseconds to handle MINIREQ_TITLECHANGED. Today SendMessage logs "Set MiniController : MINIREQ_TITLECHANGED", holds the caller for those 5000 milliseconds and returns true. With RequestTimeout left at 0, all of that stays as it is. With RequestTimeout at 1000, the caller gets control back after about 1000 milliseconds, the log also holds "MiniController request not confirmed : MINIREQ_TITLECHANGED", and the result is still true. If no window matches the title, both overloads return false at once under either setting, without logging or sending anything.

A test can create a window with a matching title on its own thread and have that thread sleep inside its handler for WM_USER. It should pin down that a small limit returns well before the sleep ends, that the result is true, and that a limit of zero waits for the handler to finish. It should run through both overloads and put RequestTimeout back to 0 afterwards, because Instance is shared across the whole process. The comment at the top has to change as well, since waiting until the window is done stops being the only behaviour.

@@ -1,8 +1,9 @@
 /*
  * Finds mini controller windows by a title built from a fixed prefix, the renderer's entry from
  * RendererListManager and the renderer's uuid, then starts those controllers or sends them
- * requests. Messages go through SendMessage, so each call waits until the controller window has
- * processed it. The bool results report only whether a window was found.
+ * requests. Each request waits until the controller window has processed it, or until
+ * RequestTimeout runs out if a limit is set. The bool results report only whether a window was
+ * found, not whether it processed the request in time.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,19 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        // Gives up at once on a window that the system already considers hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public static MiniControllerProtocol Instance = new MiniControllerProtocol();
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a controller window to process one request.
+        /// Zero (the default) or less waits without a limit.
+        /// </summary>
+        public int RequestTimeout { get; set; }
 
         public string miniControllerTitle
         {
@@ -93,13 +106,33 @@
             SendMessage(uuid, MiniRequestType.MINIREQ_TOPMOST);
         }
 
+        /// <summary>
+        /// Hands a request to a controller window, waiting no longer than RequestTimeout allows.
+        /// </summary>
+        private void DeliverRequest(IntPtr window, MiniRequestType msg)
+        {
+            FileLogger.Instance.Log(LogLevel.Normal, string.Format("Set MiniController : {0}", msg.ToString()));
+
+            int timeout = RequestTimeout;
+            if (timeout <= 0)
+            {
+                SendMessage(window, WM_USER, (IntPtr)msg, (IntPtr)0);
+                return;
+            }
+
+            IntPtr result;
+            if (SendMessageTimeout(window, WM_USER, (IntPtr)msg, (IntPtr)0, SMTO_ABORTIFHUNG, (uint)timeout, out result) == IntPtr.Zero)
+            {
+                FileLogger.Instance.Log(LogLevel.Normal, string.Format("MiniController request not confirmed : {0}", msg.ToString()));
+            }
+        }
+
         public bool SendMessage(string uuid, MiniRequestType msg)
         {
             IntPtr Wind = FindWindow(null, MiniControllerTitle(uuid));
             if (Wind != System.IntPtr.Zero)
             {
-                FileLogger.Instance.Log(LogLevel.Normal, string.Format("Set MiniController : {0}", msg.ToString()));
-                SendMessage(Wind, WM_USER, (IntPtr)msg, (IntPtr)0);
+                DeliverRequest(Wind, msg);
                 return true;
             }
 
@@ -115,8 +148,7 @@
             IntPtr Wind = FindWindow(null, miniControllerTitle + name + "_" + uuid);
             if (Wind != System.IntPtr.Zero)
             {
-                FileLogger.Instance.Log(LogLevel.Normal, string.Format("Set MiniController : {0}", msg.ToString()));
-                SendMessage(Wind, WM_USER, (IntPtr)msg, (IntPtr)0);
+                DeliverRequest(Wind, msg);
                 return true;
             }
 
